Timed replay only runs at the pace of the original capture, so replaying a recording with long quiet stretches takes as long as recording it did. Let callers ask for replay several times faster, with relative spacing preserved. Real-time pace stays the default, factors below one are refused, and the initial delay and the ticks reported with messages keep their present meaning.

With `TimedReplay` on, every packet after the first is held until its `tick` is no longer ahead of `Environment.TickCount`. The wait is simply `tick - currentTick`, so the only pace available is the one at which the packets were captured. Turning `TimedReplay` off removes the waiting but also loses the relative spacing, which is the reason for using it. What is missing is something between those two: the same pattern of gaps, compressed by a constant factor.

I want the factor to affect only the moment of delivery. The variable `tick` does double duty here: it is the deadline for the wait, and it is probably also what goes out with the message afterwards. If I scaled `tick` itself, anyone measuring intervals between messages would see compressed protocol timings. So I derive a separate `deliveryTick` from the offset `tick - _firstTickReceived`, divided by the factor, and leave `tick` alone. The consequence is that in a faster replay the tick runs ahead of the machine's clock. That should be acceptable, since an untimed replay has no wait to hold the two together either, but it belongs in the property's documentation.

Suppose the first packet arrives at tick 50000 and a later one has tick 70000, a capture offset of 20 seconds. If the clock reads 50010, the present lines wait 19990 milliseconds. With a factor of 10 the delivery tick is 52000 and the wait is 1990, while `tick` is still 70000. With a factor of 4 and a packet at tick 52500, the delivery tick is 50625; if the clock already reads 50700, the packet goes out at once, where today it waits 1800 milliseconds.

I restrict the factor to 1 or more. Slow motion would be a different feature: dividing by a small fraction can push the offset beyond what an `int` holds, and the deadline would then be meaningless. With a factor of at least 1 the scaled offset is never larger in magnitude than the one used today, so the existing integer arithmetic is enough. The check `value >= 1.0` also refuses NaN, because that comparison is false. At the default of 1.0 the division gives the offset back exactly, so existing replays wait just as long as before. A packet stamped earlier than the first has a negative offset and still falls in the past.

The summary on `TimedReplay` says a packet is held until its capture offset has elapsed, which is no longer true for larger factors, so it has to mention the division. `ReplayInitialDelay` stays unscaled, being a fixed start-up pause and not part of the recording. Changing the factor mid-replay would move every later deadline, since each is counted from the first packet, so it is best set beforehand. Tests should pin down the default pace, a shortened wait with an unchanged tick, the refusal of 0.5 and NaN, and that a finish signal still interrupts a shortened wait.

@@ -78,6 +78,10 @@
     /// Defaults to 1000 milliseconds; the setter rejects negative values.
     /// </summary>
     private int _replayInitialInitialDelay = 1000;
+    /// <summary>
+    /// Defaults to 1.0, the pace of the capture; the setter rejects values below 1.0.
+    /// </summary>
+    private double _replaySpeedup = 1.0;
     [NotNull]
     private readonly MessageChannel<TMessageReceive, TMessageSend> _messageChannel;
     private State _state;
@@ -107,9 +111,31 @@
 
     /// <summary>
     /// When true, the first packet is held for ReplayInitialDelay and each later packet until its
-    /// capture offset has elapsed.
+    /// capture offset, divided by ReplaySpeedup, has elapsed.
     /// </summary>
     public bool TimedReplay { get; set; }
+
+    /// <summary>
+    /// How many times faster than the capture a timed replay runs; set it before the replay starts.
+    /// </summary>
+    /// <remarks>
+    /// Only the moment of delivery is affected. Message ticks keep the spacing of the capture, so
+    /// they run ahead of Environment.TickCount when this is above 1.0. ReplayInitialDelay is not
+    /// scaled.
+    /// </remarks>
+    public double ReplaySpeedup
+    {
+        get
+        {
+            return _replaySpeedup;
+        }
+        set
+        {
+            // NaN fails this comparison too.
+            Always.Requires<ArgumentOutOfRangeException>(value >= 1.0);
+            _replaySpeedup = value;
+        }
+    }
 
     public override void Run()
     {
@@ -355,12 +381,14 @@
         if (TimedReplay && !first)
         {
             // Wait before time before delivering message.
+            // Only the delivery is sped up; tick itself keeps the spacing of the capture.
+            var deliveryTick = _firstTickReceived + (int)((tick - _firstTickReceived) / _replaySpeedup);
             var currentTick = Environment.TickCount;
-            // A packet whose computed tick has already passed is delivered at once.
-            if (tick > currentTick)
+            // A packet whose delivery tick has already passed is delivered at once.
+            if (deliveryTick > currentTick)
             {
                 // This tick is in the future; wait for it.
-                var millisecondsTimeout = tick - currentTick;
+                var millisecondsTimeout = deliveryTick - currentTick;
                 // Returns without delivering if Halt is called while waiting.
                 if (_finishEvent.WaitOne(millisecondsTimeout))
                 {
